LevelScene.Load only understands integer prefs. Every entry is split on '=' and passed to int.Parse, so a test or a run of the example cannot set a float or string pref. A malformed entry fails with an error that does not say which pref was wrong. A missing '=' gives an index error, and a non-number gives a bare format error.

Load should accept int, float and string prefs written as key=value, with a way to force a numeric-looking value to stay a string. A bad entry should fail with a message that names it. Every integer pref passed today must set exactly what it sets now.

Load clears PlayerPrefs and then walks the prefs it is given. It splits each one on '=', takes the first part as the key and passes the second to int.Parse. That covers what the program asks of it today, since every pref passed now is an integer flag or level number such as "allitems=0" or "leveltype=2". PlayerPrefs itself also stores floats and strings, and this helper is supposed to stand in for whatever state a player carries into a level. Any pref of another type is out of reach, both for the tests and for the example program, which hands its command-line arguments straight to Load.

Malformed input is handled badly too. If an entry has no '=', the split gives a one-element array, and pair[1] throws an IndexOutOfRangeException that says nothing about prefs. If the value is not an integer, int.Parse throws a FormatException with no mention of the key. If the value itself holds another '=', as in "seed=1=2", the split keeps only "1" and quietly drops the rest, so the pref is set to 1. A typo on the command line of the example turns into one of these unhelpful exceptions, or into a silently wrong value.

I want the parsing in its own small method next to Markers and Music, the other helpers of this class, so that Load's loop shrinks to one call per entry. The method finds the first '=' with IndexOf instead of splitting on every one. That way the value is everything after the first '=', and nothing is dropped. If the index is zero or below, either there is no '=' or the key is empty. Both cases throw an ArgumentException that quotes the whole entry and names the prefs parameter. An empty value also throws. Storing it silently as an empty string would hide a typo, and an empty string can still be asked for on purpose with two quotes.

For the value I try the narrowest reading first. If it is wrapped in double quotes, the inside is stored with SetString. That is the escape for a string that looks like a number, such as a name "007". Otherwise, if it parses as an int, it goes to SetInt. If not, but it parses as a float, it goes to SetFloat. Anything else is stored as a string. Because int comes first, every entry passed today, like "allitems=0", "daggeritem=1" or "leveltype=2", is still an int. SpawnPlayer reads them with GetInt, so it gets exactly what it gets now.

I considered an explicit type marker in the entry, something like a suffix for floats. The code already leans on the plain key=value shape in every call, though, and inference keeps those calls untouched while making the new types as short to write. The one gap inference leaves is a string that reads as a number, and the quotes cover it. A separate overload taking typed pairs would also work, but it would not help the example program, whose prefs come in as raw strings.

Culture matters for floats. int.Parse without a provider uses the current culture. A float written "0.5" would fail or misread on a machine whose decimal separator is a comma. So both TryParse calls pass CultureInfo.InvariantCulture, with NumberStyles.Integer for the int and NumberStyles.Float for the float. For integers the invariant culture reads the same digits and sign that int.Parse read, so nothing changes there. The only new import this needs is System.Globalization. I deliberately do not import System for the exception type. The file already uses Object to mean the engine's object in the links dictionary, and pulling in System would make that name ambiguous. The exception is written with its full name instead.

Here are two examples. With "volume=0.5", the current lines split it into "volume" and "0.5", and int.Parse throws a FormatException. The new lines fail the quote check and the int parse, succeed on the float parse, and call SetFloat with 0.5. With "leveltype" alone, the current lines throw an IndexOutOfRangeException from pair[1]. The new lines find no '=' and throw an ArgumentException whose message quotes "leveltype" and says it is not key=value.

A few readings shift on purpose, and I want them stated. "seed=1=2" used to set the int 1. It now sets the string "1=2", because the whole remainder is the value and it is not a number. A non-numeric value such as "name=abc" used to throw and is now stored as a string. Float parsing also accepts the invariant symbols for not-a-number and infinity. A string pref with one of those words as its value therefore needs quotes, which the comment on the method covers by saying that quotes always keep a value a string.

Nothing else in Load changes. DeleteAll still runs before any pref is set, the order of setting still follows the order given, and a later entry for the same key still overwrites an earlier one. The links, the markers, the music carried into Main and the wiring of the spawner all stay as they are. I also add a doc comment on Load that spells out the pref syntax, because callers write these strings by hand and otherwise have to read the parser to learn it.

A test should pin down that "allitems=0" still reads back as 0 through GetInt, and that "volume=0.5" reads back through GetFloat. It should check that a quoted "007" reads back through GetString as "007" and that an unquoted word reads back as a string. It should also check that "seed=1=2" keeps the whole remainder, and that an entry without '=', one with an empty key and one with an empty value each throw an ArgumentException whose message contains the entry. A float test under a comma-decimal culture would confirm that the invariant parsing holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,17 @@
         "hagtile", "thiefprincesspawn", "skeleton_bosstiled", "treasureNEWone" };
     static readonly string[] enemies = { "Enemy", "skeleton2", "FrogSpawns", "FrogSpawns2", "JellySpawn", "JellySpawn2", "Wraith", "Wraith2" };
 
+    /// <summary>
+    /// Loads the scene after clearing the prefs and setting each of the given ones, written as
+    /// key=value: an int when the value reads as one, a float when it reads as one, a string
+    /// otherwise. A value in double quotes is always a string, without its quotes.
+    /// </summary>
     public static SpawnPlayer Load(string scene, params string[] prefs)
     {
         PlayerPrefs.DeleteAll();
         foreach (string pref in prefs)
         {
-            string[] pair = pref.Split('=');
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+            Pref(pref);
         }
 
         // Made before the scene loads, so they stay assets. Each is named as its field, but for
@@ -82,6 +87,43 @@
         return spawner;
     }
 
+    // Sets one pref given as key=value. Everything after the first '=' is the value. Quotes around
+    // it keep it a string even when it reads as a number; else it is an int, a float or a string,
+    // the first it reads as. Numbers are read the same in every culture.
+    static void Pref(string pref)
+    {
+        int split = pref.IndexOf('=');
+        if (split <= 0)
+        {
+            throw new System.ArgumentException("Pref \"" + pref + "\" is not key=value.", "prefs");
+        }
+        string key = pref.Substring(0, split);
+        string value = pref.Substring(split + 1);
+        if (value.Length == 0)
+        {
+            throw new System.ArgumentException("Pref \"" + pref + "\" has no value; write \"\" for an empty string.", "prefs");
+        }
+
+        int number;
+        float fraction;
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+        }
+        else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            PlayerPrefs.SetInt(key, number);
+        }
+        else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+        {
+            PlayerPrefs.SetFloat(key, fraction);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
     // A root with one child per material, each child named as its material and 32 apart on x.
     static void Markers(string root, params string[] materials)
     {
